The Facebook test and the version check test in PluginTests each pack several unrelated behaviours into one fact. The first failed assertion hides everything after it, and the test name does not say what broke. Two remarks also go unproved: that an invite is kept for the friend it names, and that the coming-soon news is shown only once. We want each behaviour to pass or fail under its own name, from its own start of the game, with every present check kept and both of those claims actually checked.

The two tests I am changing are scenarios rather than cases. The Facebook one starts with log-in, goes on to an invite through PrivadorFb, then a photo post, then a request through FBManager. The version check one goes from fetched files to ad networks, to the skippable update popup, to the next start and finally to the forced update. Each is a single fact, so xUnit reports one result for four or five separate promises.

The cost shows as soon as something breaks. Suppose the server's priority yields the wrong video networks. At present the Assert.Same on the Networks lists, or a check beside it, throws, and neither the skippable popup, nor the kept files, nor the forced popup is exercised in that run. With separate facts the same fault fails the ad network test alone, and the other four version tests still give their own verdicts.

The second weakness is in the comments. The line above the FBManager request says the invite is kept for that friend, and the request carries the data match-7 to account 20002. Nothing in those lines asks what a different account would see. A stand-in that handed every request to everybody would still satisfy a check that only looks for match-7 in the friend's own list.

The new case sends match-8 to account 20003, then logs in as 30003 and expects the response not to contain match-8. Under the faulty stand-in I just imagined, that assertion fails, which is the point. It then logs in as 20003 and expects the same data to be there, because a missing string alone could also mean that the request was never stored. I use 20003 rather than 20002 so that a leftover request cannot blur the existing friend test.

The coming-soon news has the same kind of gap. The present test closes the popup, checks that VersionChecker_SriLanka is inactive and the checker disabled, and then moves to a build of version 0.5. That next start is about a forced update, so the news has no occasion to come up and the once-only rule is not tried. Remembering the shown version only matters if a later start respects it.

So I extend the skippable case with a second start on the same build. The update popup must be up again, Skip must close it, and ComingSoonPopup must stay inactive. Asserting the update popup first matters: otherwise the check on the news could pass simply because the checker never ran. This does assume that skipping an update is not itself remembered. That is probably so, given that the remark claims once-only for the news alone, but it still has to be confirmed against the checker.

For Facebook, the later cases all need a logged-in player. I put that in one static helper, StartLoggedIn, which does a new start, runs the program for 300 frames, prepares the account, calls CallFBLogin and asserts that it succeeded before returning the PrivadorFb instance. If log-in itself breaks, the dependent tests stop on that assertion, which is honest, since they cannot mean anything without it. The log-in test keeps its own longer path, including the attempt with no account.

For the version check, the environment is the awkward part. The present code remembers GAME_VERSION, sets GAME_ANDROID_STORE_LINK and, in a finally block, restores the first and clears the second. Repeating that in five tests would invite one of them to forget it, and a leaked 0.5 would turn a later test's build into a forced-update one. WithStoreBuild therefore owns the new start, the settings and the finally, and runs the test body it is given with the data directory.

I considered moving the restoration into Dispose with the version captured in a field. A field initialiser would run before GameWorld.NewStart, whereas the present code reads the variable after it. If the start is what sets the version, capturing early would restore the wrong value. Keeping the capture in the helper preserves the order: start first, read second, change third, restore whatever happens. It also leaves tests that never touch the build free of that concern.

The count of served requests needs the same care. The file-fetching test takes its count after the helper has made the new start and before ReachTheMenu, as today, so it sees only its own requests. The kept-files test takes a fresh count after the restart and after setting 0.5. With those bounds, Fetched with no arguments still means the version file and nothing else, however many requests earlier tests made.

The kept-files case genuinely depends on an earlier start, so I leave that dependency inside it. It reaches the menu once, overwrites the DailyRewards file with an empty array, restarts and checks that the content is still "[]". If the game fetched that file again, the server's content would replace the marker and the test would fail exactly as it does now. Only the popup steps in between are gone from its path.

The forced update does not need that history. Its popup depends on build 0.5 being below the server's forced version, so it can begin from a new start with the variable set before the menu is reached. The one difference is that the files are now probably fetched during that same start, as in the first test. The checks themselves stay as they are: no Skip, Escape ignored, and the store link opened by the update button.

Independence is the property to watch. Facebook state lives for the whole process, so each new case has to set its account explicitly, and the helper does that before logging in. I also rely on PrivadorFb.GetInstance giving a usable instance after each new start. That is probably the case, since it is fetched after Program.Run, but running the Facebook tests in different orders is worth doing once to be sure.

The price is a few more starts of the game, which makes the class slower. I accept that because each start buys an isolated verdict, and I do not want to share a started game between tests and bring the coupling back. The old test names go, since they describe whole scenarios; the new ones name one behaviour each. No assertion is removed or weakened, and no game code is involved.

@@ -122,8 +122,22 @@
 
     // ---------- Facebook ----------
 
-    [Fact]
-    public void FacebookLogInLearnsThePlayersIdAndAnInviteSentThroughFBManagerReachesTheFriend()
+    /// <summary>Starts the game and logs the device's account in through PrivadorFb.</summary>
+    static PrivadorFb StartLoggedIn()
+    {
+        GameWorld.NewStart();
+        Program.Run(300);
+        PrivadorFb fb = PrivadorFb.GetInstance();
+        FB.LogInTestUser("10001", "Asha");
+        FB.LogOut();
+        bool? loggedIn = null;
+        fb.CallFBLogin(ok => loggedIn = ok);
+        Assert.True(loggedIn);
+        return fb;
+    }
+
+    [Fact]
+    public void FacebookLogInFailsWithoutAnAccountAndLearnsThePlayersIdWithOne()
     {
         GameWorld.NewStart();
         Program.Run(300);
@@ -141,17 +155,54 @@
         Assert.True(loggedIn);
         Assert.True(fb.IsLoggedIn());
         Assert.Equal("https://graph.facebook.com/10001/picture?type=large", fb.GetImageURl());
+    }
+
+    [Fact]
+    public void AnInviteThroughPrivadorFbIsSentForTheLoggedInPlayer()
+    {
+        PrivadorFb fb = StartLoggedIn();
 
         // PrivadorFb's invite opens the friend picker: the logged-in player's invite is sent.
         bool? invited = null;
         fb.StartCoroutine(fb.FBInvite(ok => invited = ok));
         GameWorld.Frames(2);
         Assert.True(invited);
+    }
+
+    [Fact]
+    public void APhotoPostIsMadeForTheLoggedInPlayer()
+    {
+        PrivadorFb fb = StartLoggedIn();
 
         // The photo post (PostScreenShot's share) reaches its callback, posted for the logged-in player.
         bool? posted = null;
         fb.PostImageData(new Texture2D(4, 2, TextureFormat.RGB24, false), ok => posted = ok);
         Assert.True(posted);
+    }
+
+    [Fact]
+    public void AnInviteSentThroughFBManagerIsShownToNobodyButTheFriendItNames()
+    {
+        StartLoggedIn();
+        FBManager manager = SingleTon<FBManager>.Instance;
+        manager.AppRequest("Acnoldgement", "ACK", "match-8", "20003");
+        Assert.StartsWith("Success", manager.Status);
+
+        // Another account finds nothing of it.
+        FB.LogInTestUser("30003", "Other");
+        manager.GetRequests();
+        Assert.DoesNotContain("match-8", manager.LastResponse);
+
+        // The friend it names does.
+        FB.LogInTestUser("20003", "Friend");
+        manager.GetRequests();
+        Assert.Contains("\"data\":\"match-8\"", manager.LastResponse);
+    }
+
+    [Fact]
+    public void AnInviteSentThroughFBManagerReachesTheFriendAndIsGoneOnceDeleted()
+    {
+        StartLoggedIn();
 
         // An invite to a known friend through FBManager (MPRequestsUI's way) is kept for that friend.
         FBManager manager = SingleTon<FBManager>.Instance;
@@ -290,15 +341,29 @@
     /// <summary>What the game has asked of its static server after the stand-in's first requests (before), in a fixed order.</summary>
     static string[] Asked(int before) => WebServer.Start().Served().Skip(before).Where(p => p.StartsWith("/static.cricketstudio.example/Srilankan/")).OrderBy(p => p.Contains("GameData") ? 1 : 0).ThenBy(p => p).ToArray();
 
-    [Fact]
-    public void TheVersionCheckFetchesTheNewerFilesPicksTheAdNetworksAndAsksForAnUpdateWhenTheBuildIsOlder()
+    /// <summary>Runs a test on a new start (handing it the data directory) with the store link set, and puts the build's version and link back after it.</summary>
+    static void WithStoreBuild(Action<string> test)
     {
         string dataDir = GameWorld.NewStart();
         string version = Environment.GetEnvironmentVariable("GAME_VERSION");
         Environment.SetEnvironmentVariable("GAME_ANDROID_STORE_LINK", StoreLink);   // the store link Intro's checker holds
-        int before = WebServer.Start().Served().Length;
         try
         {
+            test(dataDir);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_VERSION", version);
+            Environment.SetEnvironmentVariable("GAME_ANDROID_STORE_LINK", null);
+        }
+    }
+
+    [Fact]
+    public void TheVersionCheckFetchesTheFilesThatAreNewerOnTheServer()
+    {
+        WithStoreBuild(dataDir =>
+        {
+            int before = WebServer.Start().Served().Length;
             GameWorld.ReachTheMenu();
 
             // The start's check: the version file, then every file whose server version is newer; DownloadManager, with no config URL, asks for nothing.
@@ -306,11 +371,29 @@
             string kept = Path.Combine(dataDir, "GameData", "DailyRewards");
             Assert.Equal(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "WebServer", "static.cricketstudio.example", "Srilankan", "GameData", "DailyRewards.json")), File.ReadAllText(kept));
             Assert.DoesNotContain(true, SingleTon<GameManager>.Instance.isCommentaryDownloaded);
+        });
+    }
+
+    [Fact]
+    public void TheVersionCheckPicksTheAdNetworksInTheServersPriority()
+    {
+        WithStoreBuild(_ =>
+        {
+            GameWorld.ReachTheMenu();
 
             // The server's ad priority: one network object per name, in several lists.
             Assert.Equal(new[] { typeof(NormetixAdMob), typeof(NormetixUnityAds) }, Networks("Interstitial").Select(n => n.GetType()));
             Assert.Equal(new[] { typeof(NormetixUnityAds), typeof(NormetixAdMob), typeof(NormetixZedo) }, Networks("Video").Select(n => n.GetType()));
             Assert.Same(Networks("Interstitial")[0], Networks("Video")[1]);
+        });
+    }
+
+    [Fact]
+    public void AnOlderBuildIsOfferedAnUpdateThatCanBeSkippedAndTheComingSoonNewsIsShownOnce()
+    {
+        WithStoreBuild(_ =>
+        {
+            GameWorld.ReachTheMenu();
 
             // Build 1.0 is older than the server's 3.0 and not below its forced 1.0: an update that can be skipped.
             VersionCheckerUI ui = BuildVersionPopup();
@@ -329,17 +412,47 @@
             Assert.False(Find(ui, "VersionChecker_SriLanka").activeSelf);
             Assert.False(ui.enabled);
 
+            // Next start on the same build: the update is offered again, but skipping it no longer brings the news.
+            GameWorld.Restart();
+            GameWorld.ReachTheMenu();
+            ui = BuildVersionPopup();
+            GameWorld.Frames(2);
+            Assert.True(Find(ui, "UpdatePopup").activeInHierarchy);
+            Find(ui, "Skip").GetComponent<Button>().onClick.Invoke();
+            Assert.False(Find(ui, "UpdatePopup").activeSelf);
+            Assert.False(Find(ui, "ComingSoonPopup").activeSelf);
+        });
+    }
+
+    [Fact]
+    public void TheNextStartKeepsTheFilesThatAreAlreadyCurrent()
+    {
+        WithStoreBuild(dataDir =>
+        {
+            GameWorld.ReachTheMenu();
+            string kept = Path.Combine(dataDir, "GameData", "DailyRewards");
+
             // Next start, on a build below the forced version: files already current are kept as they are.
             File.WriteAllText(kept, "[]");
             GameWorld.Restart();
             Environment.SetEnvironmentVariable("GAME_VERSION", "0.5");
-            before = WebServer.Start().Served().Length;
+            int before = WebServer.Start().Served().Length;
             GameWorld.ReachTheMenu();
             Assert.Equal(Fetched(), Asked(before));
             Assert.Equal("[]", File.ReadAllText(kept));
+        });
+    }
+
+    [Fact]
+    public void ABuildBelowTheForcedVersionCannotSkipTheUpdateAndIsSentToTheStore()
+    {
+        WithStoreBuild(_ =>
+        {
+            Environment.SetEnvironmentVariable("GAME_VERSION", "0.5");
+            GameWorld.ReachTheMenu();
 
             // Forced: no Skip, Escape does not close it, and the update button opens the store.
-            ui = BuildVersionPopup();
+            VersionCheckerUI ui = BuildVersionPopup();
             GameWorld.Frames(2);
             Assert.False(Find(ui, "Skip").activeSelf);
             Input.SimulateKey(KeyCode.Escape, true);
@@ -348,11 +461,6 @@
             Assert.True(Find(ui, "UpdatePopup").activeInHierarchy);
             Find(ui, "ForceUpdate").GetComponent<Button>().onClick.Invoke();
             Assert.Equal(StoreLink, Application.lastOpenedURL);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("GAME_VERSION", version);
-            Environment.SetEnvironmentVariable("GAME_ANDROID_STORE_LINK", null);
-        }
+        });
     }
 }
